A parameter combo box can show a selection its parameter does not hold. When a parameter's value lies past the last item, the previously shown item stays on display, and a value below -1 throws. When sending a user's choice fails and nothing was selected before, putting the selection back fails too, which hides the real exception and leaves the rejected choice showing. A value that matches no item should show as no selection, reading '-1'. A failed first choice should return to empty with the original exception, and putting a selection back must never send anything to the parameter.

The Value of this control is the selected index as a string, so every write to it becomes an assignment to combo.SelectedIndex. The setter converts the text and assigns the number straight away, with only the empty string treated specially. That is fine as long as the number names an item. Nothing in the setter considers what happens when it does not.

The WPF combo box reacts to a bad index in two different ways. An index at or past the item count is refused silently, and the current selection stays. An index below -1 fails validation and throws an ArgumentException. The silent case worries me more, because ParameterChangedTry relies on this setter to make the selection follow the parameter. The user goes on looking at the old item and has no hint that the parameter now holds something else.

Take a combo with four items and item 2 selected, and let the parameter's shown value become "9". Under the present line SelectedIndex = 9 is refused, the third item remains on screen, and reading Value gives "2". With the new setter the old item is cleared before the index is assigned, the combo is blank, and Value reads "-1", which is already what the documentation gives for nothing selected. For "-5" the present line throws, while the new code simply clears.

The other gap is in the catch block of OnSelectionChanged. It puts back e.RemovedItems[0], which assumes that something was selected before. If the combo was empty and the user makes a first choice, AddedItems has one entry and RemovedItems has none. Should sending fail then, the indexer itself throws inside the catch, so the throw below it is never reached. The caller gets an index error instead of the real cause, and the choice that could not be sent stays selected.

With the combo at -1 and the user picking item 1, a failed send today therefore ends with item 1 showing and the wrong exception. In the new version an empty RemovedItems means there is no earlier item, so null is selected, the combo returns to -1, and the original exception goes on through the same bare throw. When there was an earlier item, it is put back just as now.

The restore has a second weakness. Assigning SelectedItem raises SelectionChanged again, and the only thing that keeps this from being sent is the internalUpdate guard. The catch block does not set it. Probably UpdateInternalTry has released the guard by the time its exception arrives here, though that still has to be checked. If it has, the restore is treated as a fresh user choice and sent, and if that send fails as well, its own catch block selects the rejected item again. The two could then bounce back and forth without end.

So I want one small method that selects an item under the guard, used both for the restore and for clearing a stale item. It remembers the guard's value and puts that value back in a finally block, rather than always setting it to false. That matters because the setter is also reached from ParameterChangedTry, which ParameterChanged runs through UpdateInternalTry, most likely with the guard already raised. Dropping it halfway would let the next assignment count as a user's choice.

For the range check, the obvious alternative is to map every index past the end to -1 and assign that. I decide against it because of timing. As I understand WPF, an index set before the items exist is kept and taken up once enough items are added. A control that sets its value first and fills its list later may depend on that. Clearing the old item and then still assigning the index keeps this behaviour and removes only the stale display.

Throwing for an unknown index would be the other option, but a parameter that holds a value outside the known list is a fact about its data, not a programming error in the control. A blank combo says that honestly and still lets the user pick a proper value. Clearing under the guard also means that an out-of-range write does not turn into an empty value sent to the parameter.

The setter is shared, so the change reaches the derived controls: the baud rate, medium, norm version and pulse weight controls all build on this base, and several override ParameterChanged. Valid indexes go through the same assignment as before, so they should notice nothing for those. A listener attached directly to the combo will now see a SelectionChanged when an out-of-range value clears an item, which is the very difference wanted.

The comments need to follow. The file header promises that the previously selected item is put back, which leaves out the empty case, and the summary of Value mentions only the empty string as a way to clear. The remark in ParameterChangedTry that the selection always follows the parameter becomes true for unknown values only with this change, so it should say what is shown then. I leave the conversion of the text alone, since how IntConverter treats text that is no number is its own matter.

A test should pin down a few things with a small derived control of four items. Value "9" after "2" must read "-1" and must not call the update, and "3" must still select the last item. "-5" must clear without throwing. A send that always fails must surface its own exception, once from an empty combo and once from item 2, ending at -1 and 2 with exactly one attempt each. Setting "2" before the items are added is worth a check too, because that rests on the WPF behaviour I describe.

@@ -1,9 +1,10 @@
 /*
  * Base for parameter controls shown as a combo box, whose value is the selected index as a decimal
  * string. A user's selection is sent to the bound parameter under the internal-update guard. If
- * sending fails, the previously selected item is put back before the exception goes on. Parameter
- * changes move the selection to the value the view mode picks and also carry the parameter's
- * IsEnabled over to the control.
+ * sending fails, the previous selection, which may be none, is put back without being sent, before
+ * the exception goes on. Parameter changes move the selection to the value the view mode picks and
+ * also carry the parameter's IsEnabled over to the control. A value that matches no item is shown
+ * as no selection.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Reading gives '-1' when nothing is selected, while writing an empty string clears the
-		/// selection.
+		/// Reading gives '-1' when nothing is selected, while writing an empty string, a negative
+		/// index or an index past the last item clears the selection.
 		/// </summary>
 		public override string Value
 		{
@@ -48,7 +49,7 @@
 			}
 			set
 			{
-				combo.SelectedIndex = string.IsNullOrEmpty(value) ? -1 : Utils.Utils.IntConverter(value);
+				ShowIndex(string.IsNullOrEmpty(value) ? -1 : Utils.Utils.IntConverter(value));
 			}
 		}
 
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// Selection changes caused by the control's own writes are ignored, so they are not sent
-		/// back to the parameter.
+		/// back to the parameter. A user's selection that cannot be sent is taken back.
 		/// </summary>
 		protected void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -84,9 +85,9 @@
             }
             catch (System.Exception)
             {
-                // Restores the first item this selection removed, then lets the exception
-                // continue.
-                combo.SelectedItem = e.RemovedItems[0];
+                // Restores the first item this selection removed, or no selection if there was
+                // none before, then lets the exception continue.
+                SelectUnsent(e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
                 throw;
             }
         }
@@ -99,6 +100,48 @@
             internalUpdate = true;
             Value = string.Empty;
             internalUpdate = false;
+        }
+
+        /// <summary>
+        /// Selects the item at the given index. A negative index clears the selection. The combo
+        /// box refuses an index past its last item and would go on showing the old item, so that
+        /// item is cleared first.
+        /// </summary>
+        private void ShowIndex(int index)
+        {
+            if (index < 0)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+
+            if (index >= combo.Items.Count)
+            {
+                SelectUnsent(null);
+            }
+
+            // Assigned even when out of range, so that the combo box can still take up the index
+            // when the items are added later.
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects an item, or nothing for null, without sending the change to the parameter. The
+        /// guard is left as it was found, because the caller may already be running under it.
+        /// </summary>
+        private void SelectUnsent(object item)
+        {
+            bool previousUpdate = internalUpdate;
+            internalUpdate = true;
+
+            try
+            {
+                combo.SelectedItem = item;
+            }
+            finally
+            {
+                internalUpdate = previousUpdate;
+            }
         }
 
         protected override void ParameterChanged(string property)
@@ -114,6 +157,7 @@
             }
 
             // The selection always follows the parameter as the view shows it, whatever property changed.
+            // A value without a matching item leaves nothing selected.
             Value = ParamToValue();
         }
     }
